When a folder holds several `.xcf*` files, opening or previewing it takes whichever file the file system lists first, so a leftover like `job.xcf.bak` can win over the real job, and nothing reveals that other jobs exist. Folder lookup should follow a fixed order with plain `.xcf` files first. Callers should also be able to list a folder's job files, open one by name, and open or preview all of them. Likewise, creating a job or transformation-set file from the bare name of an existing file should use its folder instead of failing. A folder without job files still gives null when opened or previewed.

The two directory variants, `Open` and `GetPreview`, do the same thing today: they enumerate `*.xcf*` at the top level of the folder, move to the first entry and drop the rest. The comment above the enumeration in `Open` says plainly that a folder with several matches yields whichever one the file system lists first. That is the weakness I want to remove: the job that is opened depends on listing order, not on anything the user chose.

The trailing wildcard makes this worse. Take a folder with `a.xcf.bak` and `b.xcf`, and suppose the file system lists them in that order. Under the present lines `Open` returns an instance for `a.xcf.bak`, and `GetPreview` describes the same leftover. The real job, `b.xcf`, is never reached, and the caller gets no hint that a second candidate was there.

I considered narrowing the pattern to `*.xcf`, which would hide the leftover. But the wildcard is deliberate enough to have its own comment, and a folder whose only file has a longer extension opens today. Narrowing would turn that result into null. So the set of matching files stays as it is, and only the order in which they are considered becomes defined.

The order has three ranks. A file whose extension is exactly `.xcf` comes first, one whose extension only begins with `.xcf` comes second, and anything else the pattern lets through, such as `a.xcf.bak` with its extension `.bak`, comes last. Within a rank, names are compared ignoring case, with a case-sensitive comparison as the last tie-break, so two names that differ only in case on a case-sensitive volume still have a stable order. In the example `b.xcf` has rank 0 and `a.xcf.bak` rank 2, so both `Open` and `GetPreview` now settle on `b.xcf`.

A defined order fixes the silent wrong pick but not the silence. If a folder holds `north.xcf` and `south.xcf`, the first is now always chosen, and the user who wants the second still has to know its full path. Hence the lookup becomes a public operation, `FindJobFiles`, which returns every candidate in that same order. `Open` and `GetPreview` take its first element, so the listing and the default choice cannot drift apart.

On top of the listing I add three things a caller would otherwise write by hand. `Open` gains a variant that takes a folder and a file name, `OpenAll` returns an instance per job file, and `GetPreviews` returns each file paired with its preview. The pairs are a list and not a dictionary keyed by file, because the order is part of what the caller wants and a dictionary does not promise to keep it.

Opening by name accepts the name with or without its extension, and this needs some care. With `a.xcfold` and `a.xcfold.xcf` in one folder, asking for `a.xcfold` matches the first by its full name and the second by its name without the extension, and the second ranks earlier. A single pass with both conditions would open the wrong file. So I look for a full-name match over the whole list first and fall back to the shortened name only when there is none. An unknown name gives null, in line with what an empty folder gives from `Open`.

The plural methods return an empty list for a folder without job files. For `Open` and `GetPreview` null stays the answer, since existing callers may rely on it, but a collection that can be null only invites another check. If one file cannot be previewed, the exception leaves `GetPreviews` as it would leave `GetPreview`; I prefer that to dropping the file quietly, which would bring the present problem back in a new form.

The string variants all need to tell a folder from a file, and each spells out the `File.GetAttributes` mask for itself. As I need that test again for the new path variants, it moves into one private helper. A missing path still throws from `File.GetAttributes`, before any list or null could be returned. In `Open` the null test on a freshly constructed `FileInfo` goes away, because a constructor never yields null, and the call goes through the `FileInfo` variant.

The output side has its own flaw in the same kind of path handling. `New` and `NewGlobalTranformationSets` reduce a file path with `Path.GetDirectoryName`. For an existing `TRFSET.DAT` in the current directory, given as just that name, the attribute check passes, `Path.GetDirectoryName` returns an empty string, and the `DirectoryInfo` constructor throws an `ArgumentException`. The path is valid and its folder exists, yet the call fails.

Asking `FileInfo` for its `Directory` solves this, because it works from the full path. For `TRFSET.DAT` it gives the current directory, and for a path that already names a folder part it gives that same folder, in absolute form. Both methods now share one resolver. `NewGlobalTranformationSets` then hands the folder to its own directory variant, as `New` already does. That variant should still answer null for a missing folder, though a path that has just passed the attribute check practically always has one.

I know that the data import passes strings to `Open` and `GetPreview`, and the transformation-set export passes a string to `NewGlobalTranformationSets`. Those signatures and return types stay, so these callers compile as before. What they can notice is a different file chosen from a folder with several candidates, and a bare file name that now works. Whether an import dialog should offer the full list is a separate decision.

The cost is that a folder is now read to the end and sorted, where the present code stops at the first match. Only the top level is read, and job folders are probably small, so I accept it. `OpenAll` builds every instance at once; whether constructing one reads much from disk still has to be checked, but a caller who cares can list the files and open them one at a time.

Tests should pin the order with `a.xcf.bak`, `b.xcfold`, `d.xcf` and `C.xcf`, expecting `C.xcf`, `d.xcf`, `b.xcfold`, `a.xcf.bak`, and check that `Open` and `GetPreview` use the first of these. Further cases are a folder with only `a.xcf.bak`, which must still open, an empty folder giving null from the single variants and empty lists from the plural ones, the `a.xcfold` name clash, and a bare existing file name given to `New` and `NewGlobalTranformationSets`.

@@ -22,25 +22,63 @@
    /// Implementation of <see cref="IDbxFile"/> with methods to import/export toplevel
    /// data contained in the file.
    /// </summary>
+   /// <remarks>
+   /// Wherever a directory is given in place of a job file, its job files are considered in the
+   /// order defined by <see cref="FindJobFiles(DirectoryInfo)"/>.
+   /// </remarks>
    public sealed partial class DbxFile : DbxFileBase, IDbxFile {
-      /// <summary>
-      /// Open the first file instance in the given input directory.
+      private const string JobFileExtension = ".xcf";
+
+      // The trailing wildcard is intended: extensions that merely begin with ".xcf" match too.
+      private const string JobFilePattern = "*" + JobFileExtension + "*";
+
+      /// <summary>
+      /// Open the first job file in the given input directory, plain ".xcf" files being preferred.
       /// </summary>
       /// <param name="inputDirectory">The input directory.</param>
       public static IDbxFile Open ( DirectoryInfo inputDirectory ) {
          if (inputDirectory == null)
             throw new ArgumentNullException("inputDirectory");
 
-         // Only the first match in enumeration order is opened; a folder with several "*.xcf*"
-         // files yields whichever the file system lists first. The pattern has a trailing
-         // wildcard, so extensions that merely begin with ".xcf" match too.
-         using (var enumerator = inputDirectory.EnumerateFiles("*.xcf*", SearchOption.TopDirectoryOnly).GetEnumerator()) {
-            if (enumerator.MoveNext())
-               return Open( enumerator.Current );
-         }
          // Returns null, not an exception, when the directory holds no matching file; callers must
          // check for null.
-         return null;
+         var jobFile = FindJobFiles( inputDirectory ).FirstOrDefault();
+         return jobFile != null ? Open( jobFile ) : null;
+      }
+
+      /// <summary>
+      /// Open the job file with the given name in the given input directory.
+      /// </summary>
+      /// <param name="inputDirectory">The input directory.</param>
+      /// <param name="fileName">The name of the job file, with or without its extension.</param>
+      /// <returns>The opened file or null if the directory holds no job file of that name.</returns>
+      public static IDbxFile Open ( DirectoryInfo inputDirectory, string fileName ) {
+         if (String.IsNullOrEmpty( fileName ))
+            throw new ArgumentNullException("fileName");
+
+         // A full name match anywhere in the list wins over a match without the extension.
+         var jobFiles = FindJobFiles( inputDirectory );
+         var jobFile = jobFiles.FirstOrDefault( f => String.Equals( f.Name, fileName, StringComparison.OrdinalIgnoreCase ) )
+                       ?? jobFiles.FirstOrDefault( f => String.Equals( Path.GetFileNameWithoutExtension( f.Name ), fileName, StringComparison.OrdinalIgnoreCase ) );
+
+         return jobFile != null ? Open( jobFile ) : null;
+      }
+
+      /// <summary>
+      /// Open all job files in the given input directory.
+      /// </summary>
+      /// <param name="inputDirectory">The input directory.</param>
+      /// <returns>The opened files; empty if the directory holds no job file.</returns>
+      public static IList<IDbxFile> OpenAll ( DirectoryInfo inputDirectory ) {
+         return FindJobFiles( inputDirectory ).Select( f => Open( f ) ).ToList();
+      }
+
+      /// <summary>
+      /// Open all job files a path stands for.
+      /// </summary>
+      /// <param name="path">Either a directory containing .xcf files or a .xcf file path.</param>
+      public static IList<IDbxFile> OpenAll ( string path ) {
+         return FindJobFiles( path ).Select( f => Open( f ) ).ToList();
       }
 
       /// <summary>
@@ -61,17 +99,11 @@
          if (String.IsNullOrEmpty( path ))
             throw new ArgumentNullException("path");
 
-         // File.GetAttributes throws if the path does not exist, so a missing path fails here
-         // rather than with a null result.
-         if (( File.GetAttributes( path ) & FileAttributes.Directory ) == FileAttributes.Directory )
+         // A missing path throws here rather than giving a null result.
+         if (PathIsDirectory( path ))
             return Open( new DirectoryInfo( path ) );
 
-         // A FileInfo constructor never returns null, so the check below never fires; bad paths
-         // throw from the constructor instead.
-         var fi = new FileInfo( path );
-         if (fi == null)
-            throw new ArgumentNullException("fileInfo");
-         return new DbxFile( fi );
+         return Open( new FileInfo( path ) );
       }
 
       /// <summary>
@@ -82,7 +114,7 @@
          if (String.IsNullOrEmpty( path ))
             throw new ArgumentNullException("path");
 
-         if (( File.GetAttributes( path ) & FileAttributes.Directory ) == FileAttributes.Directory )
+         if (PathIsDirectory( path ))
             return GetPreview( new DirectoryInfo( path ) );
 
          return GetPreview( new FileInfo( path ) );
@@ -96,13 +128,32 @@
          if (inputDirectory == null)
             throw new ArgumentNullException("inputDirectory");
 
-         // Same first-match rule as Open(DirectoryInfo): only one file is previewed, and a folder
+         // Same rule as Open(DirectoryInfo): only the first job file is previewed, and a folder
          // without one gives null.
-         using (var enumerator = inputDirectory.EnumerateFiles("*.xcf*", SearchOption.TopDirectoryOnly).GetEnumerator()) {
-            if (enumerator.MoveNext())
-               return GetPreview( enumerator.Current );
-         }
-         return null;
+         var jobFile = FindJobFiles( inputDirectory ).FirstOrDefault();
+         return jobFile != null ? GetPreview( jobFile ) : null;
+      }
+
+      /// <summary>
+      /// Get the previews of all job files in the given input directory.
+      /// </summary>
+      /// <param name="inputDirectory">The input directory.</param>
+      /// <returns>Each job file with its preview; empty if the directory holds no job file.</returns>
+      public static IList<KeyValuePair<FileInfo, Dictionary<string, object>>> GetPreviews ( DirectoryInfo inputDirectory ) {
+         return GetPreviews( FindJobFiles( inputDirectory ) );
+      }
+
+      /// <summary>
+      /// Get the previews of all job files a path stands for.
+      /// </summary>
+      /// <param name="path">Either a directory path containing xcf* files or a xcf* file itself.</param>
+      public static IList<KeyValuePair<FileInfo, Dictionary<string, object>>> GetPreviews ( string path ) {
+         return GetPreviews( FindJobFiles( path ) );
+      }
+
+      // A list of pairs keeps the order of the job files, which a dictionary would not promise.
+      private static IList<KeyValuePair<FileInfo, Dictionary<string, object>>> GetPreviews ( IList<FileInfo> jobFiles ) {
+         return jobFiles.Select( f => new KeyValuePair<FileInfo, Dictionary<string, object>>( f, GetPreview( f ) ) ).ToList();
       }
 
       /// <summary>
@@ -131,11 +182,7 @@
 
          // A path to an existing file is reduced to its parent folder, so the new job is created
          // beside that file. The path must exist, because GetAttributes throws otherwise.
-         var di = ( File.GetAttributes( path ) & FileAttributes.Directory ) == FileAttributes.Directory
-                     ? new DirectoryInfo( path )
-                     : new DirectoryInfo( Path.GetDirectoryName( path ) );
-
-         return New( jobName, di );
+         return New( jobName, ResolveOutputDirectory( path ) );
       }
 
       /// <summary>
@@ -161,14 +208,40 @@
 
          // A file path is reduced to its containing folder; for a path ending in "TRFSET.DAT" the
          // export goes into that file's directory.
-         var di = ( File.GetAttributes( path ) & FileAttributes.Directory ) == FileAttributes.Directory
-                     ? new DirectoryInfo( path )
-                     : new DirectoryInfo( Path.GetDirectoryName( path ) );
-
-         if (di == null)
+         return NewGlobalTranformationSets( ResolveOutputDirectory( path ) );
+      }
+
+      /// <summary>
+      /// Find all job files at the top level of the given directory. Files with the plain ".xcf"
+      /// extension come first, then those whose extension only begins with ".xcf", then the other
+      /// matches such as "job.xcf.bak". Files of the same kind are ordered by name.
+      /// </summary>
+      /// <param name="inputDirectory">The input directory.</param>
+      /// <returns>The job files; empty if the directory holds none.</returns>
+      public static IList<FileInfo> FindJobFiles ( DirectoryInfo inputDirectory ) {
+         if (inputDirectory == null)
             throw new ArgumentNullException("inputDirectory");
 
-         return di.Exists ? new DbxFile( di ) : null;
+         // The second name comparison settles names that differ only in case.
+         return inputDirectory.EnumerateFiles( JobFilePattern, SearchOption.TopDirectoryOnly )
+                              .OrderBy( f => GetJobFileRank( f ) )
+                              .ThenBy( f => f.Name, StringComparer.OrdinalIgnoreCase )
+                              .ThenBy( f => f.Name, StringComparer.Ordinal )
+                              .ToList();
+      }
+
+      /// <summary>
+      /// Find all job files a path stands for: those of a directory, or just the file itself.
+      /// </summary>
+      /// <param name="path">Either a directory containing .xcf files or a .xcf file path.</param>
+      public static IList<FileInfo> FindJobFiles ( string path ) {
+         if (String.IsNullOrEmpty( path ))
+            throw new ArgumentNullException("path");
+
+         if (PathIsDirectory( path ))
+            return FindJobFiles( new DirectoryInfo( path ) );
+
+         return new List<FileInfo> { new FileInfo( path ) };
       }
 
       /// <summary>
@@ -295,6 +368,31 @@
 
 
       /// <summary>
+      /// Rank of a job file within its directory; lower ranks are preferred.
+      /// </summary>
+      private static int GetJobFileRank ( FileInfo file ) {
+         if (String.Equals( file.Extension, JobFileExtension, StringComparison.OrdinalIgnoreCase ))
+            return 0;
+
+         return file.Extension.StartsWith( JobFileExtension, StringComparison.OrdinalIgnoreCase ) ? 1 : 2;
+      }
+
+      /// <summary>
+      /// Tells a directory path from a file path; throws if the path does not exist.
+      /// </summary>
+      private static bool PathIsDirectory ( string path ) {
+         return ( File.GetAttributes( path ) & FileAttributes.Directory ) == FileAttributes.Directory;
+      }
+
+      /// <summary>
+      /// Get the directory to export to: the path itself or, for a file, its containing directory.
+      /// </summary>
+      private static DirectoryInfo ResolveOutputDirectory ( string path ) {
+         // FileInfo works from the full path, so a bare file name gives the current directory.
+         return PathIsDirectory( path ) ? new DirectoryInfo( path ) : new FileInfo( path ).Directory;
+      }
+
+      /// <summary>
       /// Constructors are private, so instances come only from the static Open and New factories,
       /// which do the argument checks.
       /// </summary>
